The category listings can show the same item more than once. The overlay listing adds one entry per overlay, so a path carried by two overlays appears twice. The colour and icon listings merge file, folder and drive records without checking for shared paths. The recent listing only drops records that repeat an overlay's path, not ones that repeat each other. Each listing should show a path once, keeping its first position in the listing's order. Path equality should also follow one case-insensitive rule that does not depend on the current culture.

Each listing builder turns records into shell items with its own copy of one loop. It asks Directory.Exists for the record's path, builds a DirectoryNode or a FileItem, and adds it to the result. BuildFilteredListing does this for every overlay that passes the optional category filter. BuildTopListing does it over the merged overlay, file, folder and drive records sorted by GetSortKey, highest first. BuildStyledListing does it over the merged file, folder and drive records that match the category's colour or icon path. None of the three loops checks whether a path has already been added.

The only duplicate handling is in ExcludeExisting. BuildTopListing uses it to leave out file, folder and drive records whose path equals one of the first 50 overlays. So that listing already tries to avoid showing one path twice, but only across the overlay boundary. Two file records for the same path both reach the loop and both become items. In BuildStyledListing, a drive record and a folder record for "D:\" in the same colour give two DirectoryNodes side by side. In BuildFilteredListing, overlays "C:\Docs" with category 1 and "c:\docs" with category 2 give two DirectoryNodes when no folder type is passed, which is what BuildListing does for id 2.

The comparison in ExcludeExisting is another issue. It lowers both paths with ToLower, which uses the current culture. Under a Turkish culture, "FILE" lowers to a dotless ı, so "C:\FILE.TXT" and "c:\file.txt" do not match and both stay in the recent listing. It also calls GetPath().ToLower() on every overlay and record. A null path throws a NullReferenceException during the ToList enumeration, before any item is added, which BuildTopListing's catch logs, leaving the listing empty. Once I add a repeat check to the listings, I want it and this exclusion to agree on what "the same path" means. So I define one comparer, StringComparer.OrdinalIgnoreCase, as a static readonly PathComparer and use it in both places.

The structure follows from the repeated loop. I fold the path-to-item conversion into one helper, AppendUniqueItems. It takes the target list and a sequence of IPathProvider and keeps a HashSet<string> built on PathComparer for the length of one call. Each record's path is read once. If the set already holds it, the record is skipped. Otherwise it becomes a DirectoryNode or FileItem exactly as today. The helper appends straight into the list it is given instead of returning a new one. That keeps two existing behaviours: BuildTopListing still fills the shared topItems list, and a builder that fails partway still returns the entries added before the exception.

I considered deduplicating at the record level, by extending MergeRecords or ExcludeExisting to drop repeats before sorting. That would decide which duplicate survives before the sort key has been applied, and it would not cover the overlay-only listing, which never calls MergeRecords. Deduplicating after ordering, at the point where records become items, gives the rule I want in all three builders. The first occurrence in the listing's own order wins. For the sorted listings that is the record with the highest sort key, and for the overlay listing it is the first overlay in stored order.

The overlay filter in BuildFilteredListing currently sits inside the loop as a continue. I turn it into a Where over the overlays, with == replacing the negated !=, and hand the filtered sequence to the helper. The filter still compares the category's ToString with folderType, so mode 2 still passes the node id as text. temp still stays null when overlays is null, so a caller that gets null today still gets null.

In BuildTopListing I leave the selection untouched: the Take(50) on overlays, the exclusion against that slice, and the caps of 50 on each record kind. Only the final loop becomes a call to the helper on the same sorted list. The existing comment's "at most 200 entries" stays true. The count can now only be lower, because a path that appears twice within the file records still uses two of the 50 slots before the repeat is dropped. That is acceptable. Moving the repeat check ahead of Take would need it inside the lazy ExcludeExisting chain and would change which records are picked.

In BuildStyledListing the colour and icon filters and the null check on datas stay as they are. The loop becomes one helper call on the descending sort. The empty-list-rather-than-null result when all three sources are null still holds, because that early return sits above the call.

OrderByDescending is a stable sort. In the recent listing, overlays go into MergeRecords first, so among records with equal sort keys an overlay still comes before a file record. With the repeat check, that means an overlay wins a tie over a later record with the same path and key. ExcludeExisting already removes those records anyway.

Null paths need a decision. Today Directory.Exists(null) returns false and the record becomes a FileItem(null), whatever that then does. I do not want the repeat check to change that, so the helper only tracks non-null paths. Every null-path record keeps its own entry, as now. In ExcludeExisting, PathComparer.Equals handles nulls without throwing. A null-path record is therefore now compared and kept instead of aborting the listing, which a caller could notice as a fuller recent listing in that rare case. Replacing FirstOrDefault(...) == null with !Any(...) is otherwise equivalent. The old null-conditional on exitData was redundant after the null return above it, so I drop it.

I deliberately do not normalise trailing separators. "C:\" and "C:" mean different things, and "C:\Docs\" versus "C:\Docs" only matters if the stores keep such variants. The rule is exact text, ignoring case, nothing more.

Two more edits keep the comments accurate. The comment in ExcludeExisting that mentions ToLower would become false, so I reword it to point at the shared rule. The file's header sentence about builders mapping record paths gains the once-per-path behaviour. The comment in BuildFilteredListing about non-directories becoming FileItem entries moves into the helper's summary, where the conversion now lives.

Worked through with values: overlays [("C:\Docs", 1), ("c:\docs", 2)] and BuildFilteredListing(false, null) give two DirectoryNodes now and one afterwards, built from "C:\Docs". With folderType "2", only the second overlay passes the filter either way, so one DirectoryNode from "c:\docs" both before and after. For the recent listing, take file records "C:\y.txt" with key 9 and "C:\Y.TXT" with key 4 and no overlays. Today that gives two FileItems. Afterwards it gives one FileItem for "C:\y.txt" at the key-9 position. Under a Turkish culture, an overlay "C:\FILE.TXT" and a file record "c:\file.txt" currently both appear. Afterwards the file record is excluded, as it already is under an English culture.

A test should pin down several things. Repeats across and within record kinds collapse to one entry. The survivor is the first in listing order: highest key for the sorted listings, stored order for overlays. Case differences collapse regardless of the current culture. Null-path records neither throw nor collapse. The overlay listing still returns null when overlays is null. The recent listing still refills the same topItems instance.

@@ -5,7 +5,8 @@
  * RefreshActiveItems, which drops the category cache and redraws registered nodes. GetCachedItems
  * builds category nodes lazily from BuildCategories and keeps them until a change or the folder
  * watcher clears them. BuildListing and GetListingForMode pick a listing builder by category id or
- * mode, and each builder maps record paths to DirectoryNode or FileItem entries.
+ * mode, and each builder maps record paths to DirectoryNode or FileItem entries, listing each path
+ * once however many records name it.
  */
 using CyneBex.Common;
 using CyneBex.Common.Managers;
@@ -44,6 +45,11 @@
     /// changes on the next call.
     /// </summary>
     static List<ShellExtension2> topItems;
+    /// <summary>
+    /// Decides when two record paths name the same item, both for the listings' repeat check and
+    /// for dropping records that share an overlay's path. Case is ignored without regard to culture.
+    /// </summary>
+    static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
     internal static List<FolderItemNode> activeItems;
 
@@ -241,29 +247,17 @@
             if (overlays != null)
             {
                 temp = new List<ShellExtension2>();
-                foreach (var item in overlays)
+                IEnumerable<OverlayRecord> selected = overlays;
+                if (folderType != null)
                 {
-                    if (folderType != null)
-                    {
-                        // The filter compares the category's text form; GetListingForMode passes a
-                        // node id, so id 3 matches categories whose ToString is "3".
-                        if (item.GetCategory().ToString() != folderType) { continue; }
-                    }
-
-                    // Paths that are not existing directories, including ones that no longer
-                    // exist, become FileItem entries.
-                    if (Directory.Exists(item.GetPath()))
-                    {
-                        var z = new DirectoryNode(item.GetPath());
-                        temp.Add(z);
-                    }
-                    else
-                    {
-                        var z = new FileItem(item.GetPath());
-                        temp.Add(z);
-                    }
-
+                    // The filter compares the category's text form; GetListingForMode passes a
+                    // node id, so id 3 matches categories whose ToString is "3".
+                    selected = selected.Where(item => item.GetCategory().ToString() == folderType);
                 }
+
+                // A path carried by several overlays is listed once, at its first overlay's
+                // position.
+                AppendUniqueItems(temp, selected);
             }
         }
         catch (Exception e)
@@ -301,20 +295,8 @@
 
 
             // The merged records are ordered by sort key, highest first, before being turned into
-            // items.
-            foreach (var item in MergeRecords(withFolders, recentDrives).OrderByDescending(a => a.GetSortKey()).ToList())
-            {
-                if (Directory.Exists(item.GetPath()))
-                {
-                    var z = new DirectoryNode(item.GetPath());
-                    topItems.Add(z);
-                }
-                else
-                {
-                    var z = new FileItem(item.GetPath());
-                    topItems.Add(z);
-                }
-            }
+            // items; a path named by several records keeps only its highest-keyed entry.
+            AppendUniqueItems(topItems, MergeRecords(withFolders, recentDrives).OrderByDescending(a => a.GetSortKey()).ToList());
         }
         catch (Exception e)
         {
@@ -371,19 +353,9 @@
             // is an empty list rather than null.
             if (datas == null) { return temp; }
 
-            foreach (var item in datas.OrderByDescending(a => a.GetSortKey()))
-            {
-                if (Directory.Exists(item.GetPath()))
-                {
-                    var z = new DirectoryNode(item.GetPath());
-                    temp.Add(z);
-                }
-                else
-                {
-                    var z = new FileItem(item.GetPath());
-                    temp.Add(z);
-                }
-            }
+            // Highest sort key first; a path held by both a file and a folder record, or by two
+            // records of one kind, is listed once.
+            AppendUniqueItems(temp, datas.OrderByDescending(a => a.GetSortKey()));
         }
         catch (Exception e)
         {
@@ -420,9 +392,9 @@
     {
         if (source == null) { return null; }
         if (exitData == null) { return source; }
-        // Records whose path matches an overlay are left out; the path comparison ignores case via
-        // ToLower.
-        var targetGood = source.Where(item => exitData?.FirstOrDefault(a => a.GetPath().ToLower() == item.GetPath().ToLower()) == null);
+        // Records whose path matches an overlay are left out; paths compare with PathComparer, the
+        // same culture-independent, case-insensitive rule the listings use to drop repeats.
+        var targetGood = source.Where(item => !exitData.Any(a => PathComparer.Equals(a.GetPath(), item.GetPath())));
 
         // Where never returns null, so this branch is not reached.
         if (targetGood == null) { return null; }
@@ -451,6 +423,35 @@
         }
 
         return first.Concat(second);
+    }
+
+    /// <summary>
+    /// Appends one DirectoryNode or FileItem per distinct path, in the order given. Paths that are
+    /// not existing directories, including ones that no longer exist, become FileItem entries. A
+    /// path already taken in this call, compared by PathComparer, is skipped. Entries added before
+    /// an exception stay in the target.
+    /// </summary>
+    static void AppendUniqueItems(List<ShellExtension2> target, IEnumerable<IPathProvider> records)
+    {
+        var seen = new HashSet<string>(PathComparer);
+        foreach (var item in records)
+        {
+            var path = item.GetPath();
+
+            // Null paths are not tracked, so each still gets its own entry.
+            if (path != null && !seen.Add(path)) { continue; }
+
+            if (Directory.Exists(path))
+            {
+                var z = new DirectoryNode(path);
+                target.Add(z);
+            }
+            else
+            {
+                var z = new FileItem(path);
+                target.Add(z);
+            }
+        }
     }
 
     internal static void AddActiveItem(FolderItemNode itemData)
